After a successful soul transfer the player's diamonds are updated, but the cost info on the wish panel is not refreshed along with them. A wish does refresh it. A player who transfers souls and goes back to wishing may therefore see cost info based on the old diamond balance until something else redraws it.

A successful soul transfer should leave the wish panel's cost info up to date, just as a wish does. Wishes, failed replies and the soul transfer panel's own response should behave as they do today. The comments should describe the resulting behaviour.

The class comment promises that a wish and a soul transfer both update the player's diamonds and bag "and then the screen". For a wish that holds: the handler ends with UpdateList on the wish panel followed by UpdateCostInfo. For a soul transfer it only half holds. The handler sets player.Diamond from the reply, passes both fragment counts to UpdateItems, and then calls only OnSoulTransferServerResponse on theSoulTransferPanel.

So the diamond balance moves and nothing in the soul transfer handler asks the wish panel to redraw its cost info. UpdateCostInfo takes no arguments, so it presumably reads its figures from the player data, the diamonds probably among them. If nobody calls it after the balance changes, whatever the panel last drew stays there. The soul transfer panel hangs off the wish panel, so the player is likely to return straight to the stale figures.

Take a player with 500 diamonds who makes a transfer, where the reply carries a diamond value of 450. Today player.Diamond becomes 450, the soul transfer panel gets its response call, and the handler ends; the cost info keeps what it drew for 500. With the change the same reply sets 450, makes the same response call, and then runs UpdateCostInfo, which can draw from 450. A wish reply goes through UpdateList and then UpdateCostInfo both before and after, so its sequence does not move.

The refresh has to come after the player data is written, otherwise it would redraw the old balance. I also want it after the reply's own view call, because that is the order the wish handler already uses: list first, cost info last. Following that order in the soul transfer handler means that anything OnSoulTransferServerResponse does to the panels has already happened when the cost info is drawn.

I put the call into a small private method, RefreshWishCostInfo, and have both handlers use it. A bare second call to UpdateCostInfo would work equally well at runtime, but the omission came from the rule living nowhere except in one handler's last line. A named step with a comment stating when it belongs makes the rule easy to follow for the next reply that touches diamonds. The name does not follow the RECEIVE_ pattern, so it should not be mistaken for a message handler if dispatch goes by name; GameMain only hands frames to Dispatch on the single instance.

The other candidate is to have the soul transfer panel refresh its parent inside OnSoulTransferServerResponse. I prefer not to: the receiver already drives the cost info for wishes, and splitting that duty between a receiver and a child panel would make it harder to see who is responsible. It is still worth checking whether that method already triggers a cost redraw. If it does, the extra call is probably just a harmless repeat, since a wish already runs the same refresh each time.

Failure is the edge case that matters most. The comments say a result below 0 shows its text and changes nothing, and that the check comes before any data is touched. The new call sits at the very end of the soul transfer handler, after the data writes, so a rejected transfer never gets there. A transfer that costs no diamonds still refreshes, which should simply redraw the same numbers, and I see no reason to compare balances just to avoid that.

The comments need to move with the behaviour. The file header gains the order that both successful replies follow: player data, own result, cost info. The class summary says explicitly that the screen update includes the cost info. In the soul transfer handler a short note beside the diamond assignment explains why a refresh of the wish panel follows at the end, since the link between a soul transfer and wish costs is not obvious from the code there.

A test should feed a successful soul transfer reply whose diamond value differs from the player's current one, and check that UpdateCostInfo runs once from the handler, after player.Diamond holds the new value and after OnSoulTransferServerResponse. A second case with a result of -1 should find the balance and the cost info untouched. A third should pin the wish reply to UpdateList followed by a single UpdateCostInfo, so that sharing the step does not alter the path that already works.

@@ -1,15 +1,18 @@
 /*
  * Turns the wish screen's replies into player data and hands them to the wish panel. Each handler
  * leaves the waiting screen before anything else. The wish and soul transfer replies stop on a
- * result below 0 before touching any data, and show the error under the 错误 title.
+ * result below 0 before touching any data, and show the error under the 错误 title. Past that
+ * check both follow the same order: the player's data is written first, the reply's own result is
+ * shown next, and the wish panel's cost info is refreshed last, because both replies set the
+ * player's diamonds.
  */
 using System.Collections.Generic;
 using lanmetia;
 
 /// <summary>
 /// The wish screen's replies: the ranking opens the screen; a wish and a soul transfer update the
-/// player's diamonds and bag and then the screen. A result below 0 is an error code: its text is
-/// shown and nothing changes.
+/// player's diamonds and bag and then the screen, including the wish panel's cost info. A result
+/// below 0 is an error code: its text is shown and nothing changes.
 /// </summary>
 public partial class NetReceiver
 {
@@ -52,7 +55,7 @@
             newItemRankList.Add(response.newItemRank[i].intValue2);
         }
         UIMain.Instance.theWishPanel.UpdateList(response.itemId, response.itemTimes, response.itemTotalTimes, newItemIDList, newItemRankList);
-        UIMain.Instance.theWishPanel.UpdateCostInfo();
+        RefreshWishCostInfo();
     }
 
     private void RECEIVE_SOUL_CONVERT(SoulConvertResponseProto response)
@@ -66,6 +69,9 @@
 
         C_PlayerInfo player = GameData.Instance.playerInfo;
         player.Diamond = response.diamond;
+        // The wish panel stays behind the soul transfer and shares these diamonds, so its cost info
+        // is refreshed at the end as well.
+        //
         // Both the source and the target soul take their fragment counts from the reply in a
         // single UpdateItems call.
         player.UpdateItems(new List<ItemProto>
@@ -74,5 +80,16 @@
             new ItemProto { id = response.targetSoulId, num = response.targetFregmentNum },
         });
         UIMain.Instance.theWishPanel.theSoulTransferPanel.OnSoulTransferServerResponse();
+        RefreshWishCostInfo();
+    }
+
+    /// <summary>
+    /// Brings the wish panel's cost info up to date with the player's data. Every successful reply
+    /// that sets the player's diamonds calls this last, after the player's data is written and the
+    /// reply's own result is shown.
+    /// </summary>
+    private void RefreshWishCostInfo()
+    {
+        UIMain.Instance.theWishPanel.UpdateCostInfo();
     }
 }
